The gift test panel gives no sign of which gifts have already been tried. A click sends the gift and leaves the row looking exactly as it did before, so anyone working through a long table loses their place, skips gifts or sends the same one twice without knowing.

After a click, the row should show next to the gift name how many times it has been clicked since the panel was created, and the row clicked most recently should stand out by the colour of its name. Rows never clicked should look as they do today, and the gift sent by a click must not change.

The panel exists to fire gifts by hand, one row per key except 231. On a click it parses the gift id out of the row's "Id" label, calls GiftClick with that id, and breaks out of the loop. Nothing is written back to the row and nothing is remembered, because the only state held is the template in mObjOrigin and the rows in mListItem. So the panel cannot answer the question a tester has halfway down the table: which of these have I done, and where was I?

Two pieces of information settle that, a count per row and the position of the last click. I keep the count in a list that is filled at the same point where the row joins mListItem, so a single index serves both. The last click is one index, starting at -1 so that the first click has no earlier row to restore. A dictionary keyed by gift id would also work, but the click handler already has the row's index in hand, and the row is what gets marked.

Where to show the count matters more than how to store it. The "Id" label is ruled out: its text goes through int.Parse on each click, so a suffix there would make the second click on a row throw. The "Name" label is not read back by the click handling, so it can carry the marker. Adding a separate counter label would mean altering the panel's layout asset, and the panel would then depend on that asset being updated along with the code. Reusing a label that each row has already avoids this.

Appending to whatever the label currently shows would pile up suffixes, so I remember each row's plain name when the row is created and build the text from that every time. Take a row with id 12 and the name Rose. Today the label reads "Rose" after any number of clicks. With the new lines it reads "Rose x1" after one click and "Rose x2" after two, in yellow. If a row named Boat is clicked next, that one reads "Boat x1" in yellow, while Rose keeps "Rose x2" and goes back to the ordinary colour. GiftClick receives 12 for the Rose row in each case, with the same null and 0 as before.

For the ordinary colour I read the "Name" label of the template, since the rows are clones of it and the marking never touches it. That saves another field and follows the asset if somebody restyles the label. Clicking the same row twice running also works, because the old row is restored before the new one is tinted, so the tint wins. If the asset's own label colour happened to be yellow, the tint would not show, but the count still would.

I mark the row before calling GiftClick, not after. If that call throws for a broken gift, the row that caused it is then the one highlighted, which is precisely what a tester wants to see. The marking itself only touches labels and lists set up when the rows were created, so it should not stand between a click and its gift. The counts live in the panel object, so they start again whenever a new one is created, and I see no reason to save them for a test tool.

Two things still have to be checked in the running panel. A long name plus the suffix may overflow or wrap in its label, and the button component may tint its child labels on press, which would compete with the colour. A test should pin down that an unclicked row keeps its plain name, that two clicks on one row give a single "x2" suffix, that only the latest row carries the highlight, and that the "Id" text and the id handed to GiftClick are the same on the second click as on the first.

@@ -2,7 +2,8 @@
  * Fills a panel with one clickable row for each key in the DLGiftData config table, copying the
  * key and the gift name into the row's text labels. The "Item" child is a hidden template that is
  * cloned for every row. A click reads the key back from the row and passes it to
- * QQKPUIManager.Instance.GiftClick.
+ * QQKPUIManager.Instance.GiftClick. The clicked row then shows its click count behind the gift name,
+ * and the row clicked last has its name in a different colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     private GameObject              mObjOrigin;
     private List<GameObject>        mListItem                       = new List<GameObject>();
+    // Plain gift name and number of clicks of each row, with the same indices as mListItem.
+    private List<string>            mListGiftName                   = new List<string>();
+    private List<int>               mListClickCount                 = new List<int>();
+    // Index of the row clicked last, -1 before the first click.
+    private int                     mLastClicked                    = -1;
+    private static readonly Color   COLOR_LAST_CLICKED              = Color.yellow;
+
     protected override void OnCreate()
     {
         mObjOrigin                  = transform.FindChild("Item").gameObject;
@@ -44,6 +52,8 @@
             button.OnBindEventClick(OnButtonClick);
 
             mListItem.Add(objNew);
+            mListGiftName.Add(GetNameLabel(objNew).text);
+            mListClickCount.Add(0);
         }
     }
     protected override void OnButtonClick(GameObject go)
@@ -57,10 +67,33 @@
                 // The gift id comes back from the row's label text, so that text must stay a plain
                 // integer for int.Parse.
                 int giftId          = int.Parse(mListItem[i].transform.FindChild("Id").GetComponent<Text>().text);
+                // Marked first, so that a gift that fails is still the highlighted one.
+                MarkRowClicked(i);
                 QQKPUIManager.Instance.GiftClick(giftId, null, 0);
 
                 break;
             }
         }
     }
+    // Counts the click on the row and moves the highlight to it. Only the "Name" label changes,
+    // because the "Id" text is parsed on every click.
+    private void MarkRowClicked(int index)
+    {
+        if (0 <= mLastClicked)
+        {
+            // The hidden template still has the normal colour of the label.
+            GetNameLabel(mListItem[mLastClicked]).color = GetNameLabel(mObjOrigin).color;
+        }
+
+        mLastClicked                = index;
+        mListClickCount[index]++;
+
+        Text                        textName                        = GetNameLabel(mListItem[index]);
+        textName.text               = mListGiftName[index] + " x" + mListClickCount[index].ToString();
+        textName.color              = COLOR_LAST_CLICKED;
+    }
+    private Text GetNameLabel(GameObject objRow)
+    {
+        return objRow.transform.FindChild("Name").GetComponent<Text>();
+    }
 }
